Reordering only some of a threshold's rules can leave two rules with the same position, because the ones not mentioned keep their old numbers. Already ordered rules that are not mentioned should follow the mentioned ones in their current sequence, so the order stays unambiguous.

UpdateOrderAsync loads the threshold's rules and takes each rule's new position from its index in the ids it is given. The condition in the loop skips any rule whose IndexOf is -1, so a rule the caller leaves out keeps its stored order while the given rules are numbered from 1. Nothing reconciles the two sets of numbers. With A at 1, B at 2 and C at 3, passing just C writes C as 1 and leaves A at 1 and B at 2, so A and C tie and nothing in the stored orders says which comes first.

I want a partial list to mean "these first, then the rest as they were". The simplest way is to complete newOrder before the loop: collect the existing rules that have an order and are not in the given ids, sort them by that order, and append them. The existing comparison then does the remaining work and still writes only rules whose position differs. Rejecting partial lists would also prevent ties, but it would break a call that is accepted today. For the example above the completed list is C, A, B, which gives C 1, A 2 and B 3. The full list B, A for a threshold with just those two rules still gives B 1 and A 2, since there is nothing to append.

Rules with no stored order need a decision. I leave them alone when they are not mentioned: they cannot collide with a number, and assigning one would order a rule nobody has placed. Their index stays -1, so the condition still skips them. An empty list now closes gaps among ordered rules, so orders 1 and 3 become 1 and 2 with the sequence intact. Ids that match no rule of the threshold still take up a position, as they do now. The loaded rules are now read twice, so I materialise them, and I build the remaining ids as their own list before appending, so the query never reads newOrder while it grows.

The comments that say left-out rules keep their order have to change too, and the method summary should state the new behaviour. Tests should pin down the single-id case above, a full list that triggers no extra writes, an omitted rule with a null order that is never written, and omitted rules returned out of sequence that still end up sorted by their stored order. Whether the repository's list includes deleted rules still has to be checked, because any that carry an order would be numbered along with the rest.

@@ -343,17 +343,27 @@
     }
 
     /// <summary>
-    /// Changes order of given threshold rules in the database.
+    /// Changes order of given threshold rules in the database. Ordered rules of the threshold that are
+    /// not given are placed after the given ones, in their current order.
     /// </summary>
     /// <param name="thresholdId"></param>
     /// <param name="thresholdRuleIds"></param>
     public async Task UpdateOrderAsync(int thresholdId, IEnumerable<int> thresholdRuleIds)
     {
-        // Stored orders are 1-based and may be null. The new order is the position in the given
-        // list, which is 0-based, so both are brought to 0-based before comparing.
-        var existingThresholdRules = await _thresholdRuleRepository.GetForAsync(thresholdId).ConfigureAwait(false);
+        // Stored orders are 1-based and may be null. The new order is the position in the completed
+        // list below, which is 0-based, so both are brought to 0-based before comparing.
+        var existingThresholdRules = (await _thresholdRuleRepository.GetForAsync(thresholdId).ConfigureAwait(false)).ToList();
         // Materialised once so IndexOf can be called on it repeatedly.
         var newOrder = thresholdRuleIds.ToList();
+
+        // Ordered rules missing from the given list follow it in their current order, so that no
+        // two rules end up sharing a position. Rules with no stored order are not added.
+        var remainingRuleIds = existingThresholdRules
+            .Where(x => x.Order.HasValue && !newOrder.Contains(x.Id))
+            .OrderBy(x => x.Order)
+            .Select(x => x.Id)
+            .ToList();
+        newOrder.AddRange(remainingRuleIds);
 
         foreach (var existingThresholdRule in existingThresholdRules)
         {
@@ -367,8 +377,8 @@
             }
 
             // A rule is written only when it appears in the new list and its position differs.
-            // Rules left out of the list keep their order. For example, with A at order 1, B at
-            // order 2 and a new list [B, A], B is written as 1 and A as 2.
+            // Only a rule with no stored order can be missing from it. For example, with A at
+            // order 1, B at order 2 and a given list [B], B is written as 1 and A as 2.
             if (newOrder.IndexOf(existingThresholdRule.Id) != existingOrder && newOrder.IndexOf(existingThresholdRule.Id) != -1)
             {
                 // The 0-based list position is stored as a 1-based order.
